The three pennant ranking handlers (excellent players, daily MVPs, title holders) each carry their own copy of the same steps: gathering original player IDs with their teams, waiting for the original player info, running the callback and refreshing the view, and reacting to a failed status. The refresh code even appears twice inside each handler. Any change to one of these rules has to be made in several places and is easy to miss in one. Each rule should exist once. Requests, callbacks, what the views show and how failures are handled must stay as they are.

Each of the three response handlers does four things after a successful status. It stores the response, gathers the distinct original players the response mentions, waits for their info if there are any, and then calls onAction and refreshes a view. Only the first and last of these really differ between the rankings. The middle is the same rule written out three times, and the failure branches are the same code written out three times as well.

The gathering is the part I care about most. The excellent player handler merges the fielder and pitcher groups into one list, filters out players whose originalPlayerId is not above zero into a second list, and then walks that list to fill originalIdList and teamIdList. The title handler repeats all of this, and then tests originalPlayerId > 0 a second time in the final loop, although the list has already been filtered. The daily MVP handler uses another spelling again, with one long condition for the fielder and one for the pitcher. All three mean the same thing, but a reader has to compare them closely to be sure of that.

The two lists also depend on each other. GetOriginalPlayerInfo receives them side by side, so entry n of the team list has to belong to entry n of the ID list. Today that holds only because every copy remembers to make two Add calls under the same condition. That is a fragile way to keep such a promise, and it is a good reason to put both lists in one small type whose single Add method is the normal way to fill them.

The waiting step has a different sort of repetition. Each handler tests whether originalIdList is empty, and both branches contain the complete finishing code: the onAction call and the view refresh. In the excellent player handler that means four SetData calls where two are enough. If someone adjusts the arguments in the branch that goes through the lookup and forgets the other, the view behaves differently depending on whether the response happens to contain an original player, which is an unpleasant thing to track down.

My plan is therefore three shared pieces. OriginalPlayerSet holds the IDs and team IDs and owns the rule for what counts. RunAfterOriginalPlayerInfo takes such a set and one action, runs the action at once when the set is empty, and otherwise runs it from the lookup callback. HandleRankingFailure takes the status and chooses between OnReceivedUnknownGame and the server error dialog.

I considered going further and routing all three rankings through one generic handler that takes delegates for storing and refreshing. I do not think it pays. The daily MVP response has its own type with a dailyMvpList, while the other two share GetExcellentPlayer.Response, and the storing steps have little in common. A handler with that many delegate parameters would be harder to follow than three short methods that use common steps, so storing and view refresh remain in each handler.

I also thought about a HashSet for the distinct check. The lookup wants two ordered parallel lists, so a set would be a third collection to keep in step with them. Contains on the list is what the code uses today, and the number of ranked players in a response is probably small. I keep the list check, which also makes it plain that the order of first occurrence survives.

A concrete case for the excellent player handler: the fielder groups hold (5, team 1), (0, team 3) and (5, team 2), and the pitcher groups hold (7, team 1). The present lines drop the 0, keep the first 5 and then add 7, giving IDs [5, 7] and teams [1, 1]. With the new lines, AddGroups passes every player to Add in the same fielder-then-pitcher order. Add rejects 0 because it is not positive and rejects the second 5 because it is already there, so the result is again [5, 7] and [1, 1], and one lookup goes out.

For the daily ranking, take a single day whose fielder is ID 12 in team 3 and whose pitcher has ID 0. The present conditions produce [12] and [3], and two Add calls produce the same. If dailyMvpList is empty, no IDs are gathered, so both versions call onAction immediately and then skip SetDailyMvp because the count is 0. That count check has to stay inside the finishing action, since the refresh indexes entry 0 of dailyReceiverList.

The order within the finishing step matters and must not shift. In every branch today onAction runs first and the view refresh second, and the callers do pass callbacks to all three methods. Each new action keeps that sequence, and there is now only one place per handler where it is written. In the excellent player case I also leave the two conditions on infoType and type exactly as they are, including the fact that an infoType that is neither Fielder nor Pitcher refreshes nothing.

Those values are read late today: excellentScore.infoType, selectedNumber and selectedSeason are evaluated when the finishing code runs, not when the response arrives. Because the new code passes a closure and does not compute anything up front, they are still read after the lookup has returned. The same applies to mvpScore.TitleType in the title handler. Evaluating them earlier would be a quiet change in behaviour if the user switches tabs during the lookup.

On failures, status 1603 leads to OnReceivedUnknownGame with no dialog, and any other status that is not 0 leads to ShowServerError with that status. HandleRankingFailure makes the same two choices, and the handlers call it only from the else branch of the success check. I declare its parameter as long. The handlers compare the status against values cast to long, so it is probably a long already, but the type still has to be checked against the response classes when this builds.

PennantSceneWorker is a partial class, so the new names share a scope with its other parts. I pick names specific to this job and keep all of them private, but a quick search for clashes is still worthwhile. The signatures of GetExcellentScore, GetDailyMvpScore and GetTitleMvpScore are not touched, so calls such as GetExcellentScore(-1, ...) and GetTitleMvpScore(selectedSeason, selectedLeagueId, ...) continue to compile as they stand.

A test should pin the gathering rule first: non-positive IDs are dropped, the first team wins for a repeated ID, order is kept, and both lists always have equal length. After that it should cover the waiting step, with an empty set running the action once without a lookup and a non-empty set running it once, only after the lookup answers. Last, each handler should be checked with status 1603 and with some other non-zero status, confirming that neither onAction nor a view refresh happens in those cases.

@@ -31,6 +31,74 @@
             public UnknownGamePennantRank InterLeagueRank;
         }
         /// <summary>
+        /// Original players named by one ranking response. The two lists stay index-aligned,
+        /// because the original player info request takes them side by side.
+        /// </summary>
+        private class OriginalPlayerSet
+        {
+            public readonly List<long> playerIds = new List<long>();
+            public readonly List<long> teamIds = new List<long>();
+
+            /// <summary>
+            /// Drops IDs that are zero or negative, and the first occurrence of an ID decides its
+            /// team. For example, players (5, team 1), (5, team 2) and (7, team 1) give IDs [5, 7]
+            /// and teams [1, 1].
+            /// </summary>
+            public void Add(long playerId, long teamId)
+            {
+                if (playerId <= 0 || playerIds.Contains(playerId))
+                {
+                    return;
+                }
+                playerIds.Add(playerId);
+                teamIds.Add(teamId);
+            }
+
+            /// <summary>
+            /// Adds every player of the given ranking groups, in group order.
+            /// </summary>
+            public void AddGroups(IEnumerable<ExcellentPlayerList> groups)
+            {
+                foreach (var player in groups.SelectMany(i => i.playerList))
+                {
+                    Add(player.originalPlayerId, player.teamId);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs onReady once the original player info request for the given players has finished.
+        /// Without any players no request is sent and onReady runs at once.
+        /// </summary>
+        private void RunAfterOriginalPlayerInfo(OriginalPlayerSet players, System.Action onReady)
+        {
+            if (players.playerIds.IsNullOrEmpty())
+            {
+                onReady();
+                return;
+            }
+            // The lookup result res is not read here; only its completion matters.
+            ProtocolCommon.GetOriginalPlayerInfo(players.playerIds, players.teamIds, res =>
+            {
+                onReady();
+            });
+        }
+        /// <summary>
+        /// Shared reaction of the ranking handlers to any status other than 0.
+        /// </summary>
+        private void HandleRankingFailure(long status)
+        {
+            if (status == (long)(1603))
+            {
+                // Status 1603 is not treated as a server error; it hands control to
+                // OnReceivedUnknownGame instead of storing any data.
+                this.OnReceivedUnknownGame();
+            }
+            else
+            {
+                MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(status);
+            }
+        }
+        /// <summary>
         /// The type value is forwarded to the request. Only when it is -1 does the handler store
         /// the fielder and pitcher lists on dataList and refresh excellentScore; for other values
         /// the response reaches the caller only through onAction.
@@ -55,62 +123,21 @@
                         this.dataList.ExcellentScoreDataList.pitcherList = response.pitcherList;
                     }
 
-                    // Fielder and pitcher groups are merged so a single pass can gather player IDs
-                    // from both.
-                    List<ExcellentPlayerList> excellerntPlayerList = new List<ExcellentPlayerList>();
-                    excellerntPlayerList.AddRange(response.fielderList);
-                    excellerntPlayerList.AddRange(response.pitcherList);
-                    List<long> originalIdList = new List<long>();
-                    List<long> teamIdList = new List<long>();
-
-                    var playList = new List<ExcellentPlayerInfo>();
-
-                    foreach (var excellent in excellerntPlayerList)
-                    {
-                        // Players whose originalPlayerId is zero or negative are dropped here and
-                        // never take part in the info lookup.
-                        playList.AddRange(excellent.playerList.Where(i => i.originalPlayerId > 0).ToList());
-                    }
-
-                    // The ID and team lists stay index-aligned, and the first occurrence of an ID
-                    // decides its team. For example, players (5, team 1), (5, team 2) and (7, team
-                    // 1) give IDs [5, 7] and teams [1, 1].
-                    foreach (var player in playList)
-                    {
-                        if (!originalIdList.Contains(player.originalPlayerId))
-                        {
-                            originalIdList.Add(player.originalPlayerId);
-                            teamIdList.Add(player.teamId);
-                        }
-                    }
+                    // Fielder and pitcher groups go into one set, so a player found in both is
+                    // looked up once.
+                    var originalPlayers = new OriginalPlayerSet();
+                    originalPlayers.AddGroups(response.fielderList);
+                    originalPlayers.AddGroups(response.pitcherList);
 
                     // With no original players, the extra round trip is skipped and the callback
                     // and view refresh run immediately.
-                    if(!originalIdList.IsNullOrEmpty())
-                    {
-                        ProtocolCommon.GetOriginalPlayerInfo(originalIdList, teamIdList, res =>
-                        {
-                            // The lookup result res is not read here. Waiting for this callback
-                            // only delays onAction and the view refresh until the original player
-                            // info request has finished. onAction runs before SetData.
-                            onAction.Call(response);
-                            // The view is handed the list that matches its current infoType. If
-                            // infoType is neither Fielder nor Pitcher, nothing is refreshed even
-                            // when type is -1.
-                            if (excellentScore.infoType == PlayerScoreType.Fielder && type == -1)
-                            {
-                                excellentScore.SetData(response.fielderList, PlayerScoreType.Fielder, teamLogoList, excellentScore.selectedNumber, selectedSeason);
-                            }
-                            else if (excellentScore.infoType == PlayerScoreType.Pitcher && type == -1)
-                            {
-
-                                excellentScore.SetData(response.pitcherList, PlayerScoreType.Pitcher, teamLogoList, excellentScore.selectedNumber, selectedSeason);
-                            }
-                        });
-                    }
-                    else
-                    {
+                    RunAfterOriginalPlayerInfo(originalPlayers, () =>
+                    {
+                        // onAction runs before SetData.
                         onAction.Call(response);
+                        // The view is handed the list that matches its current infoType. If
+                        // infoType is neither Fielder nor Pitcher, nothing is refreshed even
+                        // when type is -1.
                         if (excellentScore.infoType == PlayerScoreType.Fielder && type == -1)
                         {
                             excellentScore.SetData(response.fielderList, PlayerScoreType.Fielder, teamLogoList, excellentScore.selectedNumber, selectedSeason);
@@ -120,18 +147,11 @@
 
                             excellentScore.SetData(response.pitcherList, PlayerScoreType.Pitcher, teamLogoList, excellentScore.selectedNumber, selectedSeason);
                         }
-                    }
-                }
-                else if (response.status == (long)(1603))
-                {
-                    // Status 1603 is not treated as a server error; it hands control to
-                    // OnReceivedUnknownGame instead of storing any data.
-                    this.OnReceivedUnknownGame();
+                    });
                 }
                 else
                 {
-                    MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(response.status);
-                    // error
+                    HandleRankingFailure(response.status);
                 }
             }
             , this.selectedPennant, leagueId, type: type);
@@ -168,56 +188,31 @@
                     }
 
 
-                    List<long> originalIdList = new List<long>();
-                    List<long> teamIdList = new List<long>();
+                    var originalPlayers = new OriginalPlayerSet();
                     // Each day contributes up to two IDs, the fielder's and the pitcher's, under
                     // the same positive and distinct rules used for excellent players.
                     foreach (var player in response.dailyMvpList)
                     {
-                        if (player.fielder.originalPlayerId > 0 && !originalIdList.Contains(player.fielder.originalPlayerId))
-                        {
-                            originalIdList.Add(player.fielder.originalPlayerId);
-                            teamIdList.Add(player.fielder.teamId);
-                        }
-                        if (player.pitcher.originalPlayerId > 0 && !originalIdList.Contains(player.pitcher.originalPlayerId))
-                        {
-                            originalIdList.Add(player.pitcher.originalPlayerId);
-                            teamIdList.Add(player.pitcher.teamId);
-                        }
-                    }
-
-                    if (!originalIdList.IsNullOrEmpty())
-                    {
-                        ProtocolCommon.GetOriginalPlayerInfo(originalIdList, teamIdList, res =>
-                        {
-                            onAction.Call(response);
-                            if (response.dailyMvpList != null && response.dailyMvpList.Count != 0)
-                            {
-                                // Only the first entry, day 0, is displayed. The count check
-                                // guards the index when the response has no days.
-                                mvpScore.SetDailyMvp(this.dataList.dailyMvpData.dailyReceiverList[0]);
-                            }
-                        });
-                    }
-                    else
+                        originalPlayers.Add(player.fielder.originalPlayerId, player.fielder.teamId);
+                        originalPlayers.Add(player.pitcher.originalPlayerId, player.pitcher.teamId);
+                    }
+
+                    RunAfterOriginalPlayerInfo(originalPlayers, () =>
                     {
                         onAction.Call(response);
                         if (response.dailyMvpList != null && response.dailyMvpList.Count != 0)
                         {
+                            // Only the first entry, day 0, is displayed. The count check
+                            // guards the index when the response has no days.
                             mvpScore.SetDailyMvp(this.dataList.dailyMvpData.dailyReceiverList[0]);
                         }
-                    }
+                    });
 
                     
                 }
-                else if (response.status == (long)(1603))
-                {
-                    this.OnReceivedUnknownGame();
-                }
                 else
                 {
-                    MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(response.status);
-                    // error
+                    HandleRankingFailure(response.status);
                 }
             }
             , selectedPennant, selectedLeagueId);
@@ -247,57 +242,23 @@
                         dataList.titleMvpData.titleReceiver.pitcherList.Add(pitcher);
                     }
 
-                    List<ExcellentPlayerList> excellerntPlayerList = new List<ExcellentPlayerList>();
-                    excellerntPlayerList.AddRange(response.fielderList);
-                    excellerntPlayerList.AddRange(response.pitcherList);
-                    List<long> originalIdList = new List<long>();
-                    List<long> teamIdList = new List<long>();
-
-                    var playList = new List<ExcellentPlayerInfo>();
-
-                    foreach (var excellent in excellerntPlayerList)
-                    {
-                        playList.AddRange(excellent.playerList.Where(i => i.originalPlayerId > 0).ToList());
-                    }
-
-                    foreach (var player in playList)
-                    {
-                        // The positive check repeats the filter applied when playList was built.
-                        // The Contains check removes IDs that appear in both fielder and pitcher
-                        // groups.
-                        if (player.originalPlayerId > 0 && !originalIdList.Contains(player.originalPlayerId))
-                        {
-                            originalIdList.Add(player.originalPlayerId);
-                            teamIdList.Add(player.teamId);
-                        }
-                    }
-
-                    if (!originalIdList.IsNullOrEmpty())
-                    {
-                        ProtocolCommon.GetOriginalPlayerInfo(originalIdList, teamIdList, res =>
-                        {
-                            onAction.Call(response);
-                            // The title view is drawn with whatever TitleType mvpScore currently
-                            // holds, and onAction has already run with the raw response.
-                            mvpScore.SetTitleMvp(dataList.titleMvpData.titleReceiver, mvpScore.TitleType);
-                        });
-                    }
-                    else
+                    var originalPlayers = new OriginalPlayerSet();
+                    originalPlayers.AddGroups(response.fielderList);
+                    originalPlayers.AddGroups(response.pitcherList);
+
+                    RunAfterOriginalPlayerInfo(originalPlayers, () =>
                     {
                         onAction.Call(response);
+                        // The title view is drawn with whatever TitleType mvpScore currently
+                        // holds, and onAction has already run with the raw response.
                         mvpScore.SetTitleMvp(dataList.titleMvpData.titleReceiver, mvpScore.TitleType);
-                    }
-
-
-                }
-                else if (response.status == (long)(1603))
-                {
-                    this.OnReceivedUnknownGame();
+                    });
+
+
                 }
                 else
                 {
-                    MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowServerError(response.status);
-                    // error
+                    HandleRankingFailure(response.status);
                 }
             }
             , pennantSeason, leagueId);
